Several tests in JallaVoTests put back what they borrow only when every check before that point passes. One failed check can leave the shared RT server stopped, a disposed form on the PLC memory form list, a temp file on disk or a BSTR unfreed, so later tests can fail for reasons of their own making. The test that runs without a server can also hide its real failure behind a failed relink. Each test should restore what it changed whatever its outcome and report its own first failure. No existing check may be dropped or loosened.

The most serious case is the test that stops the server and waits for the link to come back. It calls rt.Server.Stop(), sends one watchdog call and asserts that NCTrtClient.Connected is false. Only after that assertion does it reach rt.Server.Start(). The server belongs to the fixture behind rt, so it is not this test's to leave in any state it likes. If the assertion throws, nothing in the method starts the server again.

Take the input where the watchdog call does not notice the lost socket and Connected stays true. Under the present lines Assert.False throws, the method ends, and Start is never called. Whatever test runs next against the same fixture probably finds no listener and fails too, on checks that have nothing to do with the watchdog. One real defect then reads as a whole column of failures, and the reader has to guess which one came first.

With the new lines the same input goes differently. Assert.False still throws, but the finally block starts the server and runs the reconnect wait before the exception leaves the method. The failure that reaches the runner is the one about Connected, and the server is listening again. When Connected is false as expected, the order of calls is what it is today: watchdog, check, start, wait, then the single counted watchdog call.

I want the reconnect wait inside the finally block as well, not just the start. A listening server with a client that still holds a dead socket is only half of a clean state. But I do not want an assertion in there. An exception thrown from a finally block replaces the one already on its way out, so a failed Assert.True on the reconnect would erase the message about Connected. I therefore keep the outcome of SpinUntil in a local, back, and assert it after the block.

The compiler accepts back without an initial value, because the finally block assigns it on every path that reaches the assertion. The wait keeps its limit of 15000 milliseconds. In the worst case a run that is already failing takes up to that much longer before it reports. I accept this, since it happens only when the link does not return, and in that state the tests that follow would have little chance anyway.

The last test, which runs with the server stopped, already restarts it in a finally block, so its cleanup is sound. Its weakness is the masking I just described: Assert.True(NCTrtClient.Client.Init_Tcp()) stands inside that finally. Suppose a check in the try body fails and Init_Tcp then returns false. Today the runner reports only that a condition was expected to be true. The check that failed first is lost.

There I use the same shape: linked takes the result of Init_Tcp inside the finally, and Assert.True(linked) follows the block. For the same input the first failure now survives. When the body passes and Init_Tcp returns false, the test still fails, on the same condition as before. So the relink check is not weakened; it only gives way when there is already an earlier failure to report.

In the PLC test the form is added to RtInterface.PlcMemFormList, one refresh is expected to send exactly 1 request, and then the form is removed. If the refresh sends 2, Assert.Equal throws before Remove. The using statement still disposes the form, so the list is left holding a disposed object. The neighbouring comment says that the form is disposed after it has been taken off the list, and on that path this is not true.

Putting the counted refresh in a try and Remove in its finally makes the comment hold on both paths. The finally sits inside the using block, so Remove always comes before the dispose. I considered moving Remove behind the using block, but that would reverse the order the comment promises and would still be skipped by an exception. Clearing the whole list would also work, yet it could take away entries that this test did not add.

The test with the program file has two things to give back. File.Delete(file) stands after the program and block search checks, so any one of them failing leaves the file behind. That is milder than a stopped server, since the name is probably the same on every run and the file is simply written over. Still, a test should not leave files on a machine because it failed, and File.Delete does not throw when the file itself is already absent, so it is safe in a finally.

The same test allocates a BSTR of 600 characters, passes it with a size of 1202 and expects 511 characters back. If GetChannelFields returns something other than 0, or the string read back is 510 long, the present lines throw before Marshal.FreeBSTR and the unmanaged memory stays allocated until the process ends. With the checks in a try, it is freed in either case. When both checks pass, the values and the order are as they are now, with the free coming last.

I keep the file and the BSTR in two separate try blocks. The file is not used by the channel fields part, and today it is deleted before that part begins. One block around everything would need the pointer declared early with IntPtr.Zero and would hold the file longer than necessary. Two blocks cost a few more lines, but each resource keeps the span it has now, and each finally has one thing to do.

Another route would be to let the fixture repair the state between tests, for example by checking that the server runs before each one. That would reach into the fixture, and it would know nothing of the form list, the file or the BSTR. It would also repair the server silently. Cleanup next to the borrowing matches the try/finally that the test without a server already uses, so a reader meets one pattern and not two.

No new test case is needed here, because the difference shows only when a check fails. What has to stay pinned is what the checks pin today: the 1, 0 and 5 counted calls around the program file, the 511 characters, the single PLC request and the single watchdog call after the link is back. To verify the cleanup by hand, I would turn one expectation wrong at a time, for instance Assert.False(NCTrtClient.Connected) into its opposite, and confirm that only that test fails and that it names that check.

@@ -66,13 +66,22 @@
             // Stop closes the listener and every open link, so the next watchdog call finds its
             // socket gone and Connected turns false.
             rt.Server.Stop();
-            RtInterface.HMIWatchdog(1);
-            Assert.False(NCTrtClient.Connected);
-
-            rt.Server.Start();
-            // Start binds the Port kept from the first start, so the client finds the server at
-            // the address it knows; reconnecting is retried for up to 15 seconds.
-            Assert.True(SpinWait.SpinUntil(() => NCTrtClient.Reconnect() || NCTrtClient.Connected, 15000));
+            bool back;
+            try
+            {
+                RtInterface.HMIWatchdog(1);
+                Assert.False(NCTrtClient.Connected);
+            }
+            finally
+            {
+                // The tests that follow need the server and the link even if the check above fails.
+                rt.Server.Start();
+                // Start binds the Port kept from the first start, so the client finds the server at
+                // the address it knows; reconnecting is retried for up to 15 seconds.
+                back = SpinWait.SpinUntil(() => NCTrtClient.Reconnect() || NCTrtClient.Connected, 15000);
+            }
+            // Checked after the block, so that it cannot hide a failure from above.
+            Assert.True(back);
             // Once the link is back, a single watchdog call reaches the server and is counted
             // once.
             Assert.Equal(1, rt.Calls(() => RtInterface.HMIWatchdog(1)));
@@ -117,42 +126,55 @@
             int subLevel = 0;
             RtInterface.EventSubLevel += (ch, mode, level, e) => subLevel++;
 
-            // SetProgram is answered with the 0 it was sent: the RT keeps its program.
-            Assert.Equal(1, rt.Calls(() => Assert.False(RtInterface.SetProgramNameToRT(null, true, 0, file, ref error))));
-            // The error text for a kept program is the same whether the RT refused or the file was
-            // missing.
-            Assert.Equal(CommonText.ErrorNoChangeProgRun, error);
-            // A file that is not there is refused before the RT is asked.
-            error = "";
-            Assert.Equal(0, rt.Calls(() => Assert.False(RtInterface.SetProgramNameToRT(null, true, 0, file + ".gone", ref error))));
-            Assert.Equal(CommonText.ErrorNoChangeProgRun, error);
-
-            // Search state, then program and macro level for MDI and AUT; nothing the RT confirms.
-            Assert.Equal(5, rt.Calls(RtInterface.RefreshProg));
-            Assert.Equal(0, subLevel);
-
-            // SearchStarted goes out in the request and comes back in the echoed reply, so the
-            // read returns it unchanged.
-            byte state = (byte)BlockSearchState.SearchStarted;
-            Assert.Equal(0, RtInterface.SetProgramSearch(0, 1, file, 6, 5, 1));
-            Assert.Equal(0, RtInterface.SetProgramSearchState(0, 1, state));
-            Assert.Equal(0, RtInterface.GetProgramSearchState(0, 1, ref state));
-            Assert.Equal((byte)BlockSearchState.SearchStarted, state);
-            // The search calls leave the cached channel state alone: it still shows NoSearch.
-            Assert.Equal(BlockSearchState.NoSearch, RtInterface.ChProgSearchState[0].SearchState);
-            File.Delete(file);
+            try
+            {
+                // SetProgram is answered with the 0 it was sent: the RT keeps its program.
+                Assert.Equal(1, rt.Calls(() => Assert.False(RtInterface.SetProgramNameToRT(null, true, 0, file, ref error))));
+                // The error text for a kept program is the same whether the RT refused or the file was
+                // missing.
+                Assert.Equal(CommonText.ErrorNoChangeProgRun, error);
+                // A file that is not there is refused before the RT is asked.
+                error = "";
+                Assert.Equal(0, rt.Calls(() => Assert.False(RtInterface.SetProgramNameToRT(null, true, 0, file + ".gone", ref error))));
+                Assert.Equal(CommonText.ErrorNoChangeProgRun, error);
+
+                // Search state, then program and macro level for MDI and AUT; nothing the RT confirms.
+                Assert.Equal(5, rt.Calls(RtInterface.RefreshProg));
+                Assert.Equal(0, subLevel);
+
+                // SearchStarted goes out in the request and comes back in the echoed reply, so the
+                // read returns it unchanged.
+                byte state = (byte)BlockSearchState.SearchStarted;
+                Assert.Equal(0, RtInterface.SetProgramSearch(0, 1, file, 6, 5, 1));
+                Assert.Equal(0, RtInterface.SetProgramSearchState(0, 1, state));
+                Assert.Equal(0, RtInterface.GetProgramSearchState(0, 1, ref state));
+                Assert.Equal((byte)BlockSearchState.SearchStarted, state);
+                // The search calls leave the cached channel state alone: it still shows NoSearch.
+                Assert.Equal(BlockSearchState.NoSearch, RtInterface.ChProgSearchState[0].SearchState);
+            }
+            finally
+            {
+                // No file stays behind, even if a check above fails.
+                File.Delete(file);
+            }
 
             // The channel's fields land in the caller's buffer: the reply's text, the 511
             // characters that the request's field holds, ended by a 0.
             IntPtr fields = Marshal.StringToBSTR(new string('x', 600));
-            // The BSTR holds 600 characters of two bytes plus a two-byte 0, which is the 1202
-            // passed as the buffer size.
-            Assert.Equal(0, RtInterface.GetChannelFields(0, fields, 1202));
-            // Only 511 x characters are read back because the 0 written after the copied field
-            // ends the string there.
-            Assert.Equal(new string('x', 511), Marshal.PtrToStringUni(fields));
-            // The BSTR was allocated here and must be freed here.
-            Marshal.FreeBSTR(fields);
+            try
+            {
+                // The BSTR holds 600 characters of two bytes plus a two-byte 0, which is the 1202
+                // passed as the buffer size.
+                Assert.Equal(0, RtInterface.GetChannelFields(0, fields, 1202));
+                // Only 511 x characters are read back because the 0 written after the copied field
+                // ends the string there.
+                Assert.Equal(new string('x', 511), Marshal.PtrToStringUni(fields));
+            }
+            finally
+            {
+                // The BSTR was allocated here and must be freed here.
+                Marshal.FreeBSTR(fields);
+            }
         }
 
         [Fact]
@@ -312,8 +334,14 @@
                 // With a form on the list the refresh sends one request; removing it keeps later
                 // refreshes from asking the RT.
                 RtInterface.PlcMemFormList.Add(form);
-                Assert.Equal(1, rt.Calls(RtInterface.PlcMemoryRefresh));
-                RtInterface.PlcMemFormList.Remove(form);
+                try
+                {
+                    Assert.Equal(1, rt.Calls(RtInterface.PlcMemoryRefresh));
+                }
+                finally
+                {
+                    RtInterface.PlcMemFormList.Remove(form);
+                }
             }
             // The PLC memory table holds 10000 entries whether or not a refresh read it.
             Assert.Equal(10000, RtInterface.PlcMemory.Length);
@@ -460,6 +488,7 @@
         [Fact]
         public void RemoteCallWithoutServerReturnsItsFallback()
         {
+            bool linked;
             // The server is stopped inside try/finally so it is started again and the client
             // relinked even if an assertion fails.
             rt.Server.Stop();
@@ -486,9 +515,11 @@
             finally
             {
                 rt.Server.Start();
-                // Relinking here gives the tests that follow a connected client.
-                Assert.True(NCTrtClient.Client.Init_Tcp());
-            }
+                // Relinking here gives the tests that follow a connected client. The result is
+                // checked after the block, so that it cannot hide a failure from above.
+                linked = NCTrtClient.Client.Init_Tcp();
+            }
+            Assert.True(linked);
         }
     }
 }
